When an atom is dropped on a sink, it jumps to the sink's position on the next frame. The sink's outline disappears at the moment of the drop, so any distance between the drop point and the slot is covered by a visible teleport. The drop should feel like the atom is captured. It should glide onto the sink over a short time that designers can tune, and the sink's outline should stay visible until the atom actually lands. Atoms that are already on the sink should behave as they do now.

Today a drop does three things in quick succession. Dropped records the atom, reparents it next to the sink, saves the candidate and immediately sets internalRenderer.enabled to false. The atom's position is not touched in Dropped at all. The next Update sees that the slot is full and that the atom is more than 0.01 units from Transform.position, and writes the sink's position straight into the atom's transform. Every frame after that keeps the atom pinned with the same check.

The visual result follows from that order. In the frame of the drop the sink's outline vanishes while the atom is still wherever the pointer released it. One frame later the atom pops onto the slot. For a drop that lands a few tenths of a unit off-centre, which is the normal case when the player releases near a slot, this reads as a flicker and a jump rather than a capture. The cause is that position correction and renderer hiding are both instantaneous and not tied to each other.

What I want is a short glide owned by the sink. The atom eases from its release point to the sink over a configurable time, and the sink's renderer stays on until the atom arrives. Once the atom has landed, the existing pinning behaviour takes over unchanged, so anything that nudges the atom while it sits in the slot is still corrected.

I considered two other places for this. Atom.cs is where the drag happens, so it could animate itself into the slot before calling Dropped. But the sink already owns "hold the atom on my position" in its Update. Splitting movement between the two classes would mean two pieces of code writing the same transform. The Atom would also have to delay Dropped, and the candidate save and the isCorrect check that Atom performs right after dropping would then shift in time. Keeping the glide inside Sink leaves Dropped's bookkeeping exactly where it is: the candidate is saved and IsFull becomes true at the moment of the drop, as now. Only the visual settling is spread over frames.

A coroutine was the other option, since the class already uses StartCoroutine for StartNeighbors. I prefer a few fields stepped from Update. Removed and Clear need to cancel the glide, and a coroutine would need a stored handle and StopCoroutine in both paths. Update is also already the only place that moves the dropped atom. With fields, cancelling is just clearing a flag, and the glide and the pinning cannot fight over the transform because Update does one or the other.

The new state is a public SettleTime with a default of 0.15 seconds, plus private settling, settleElapsed and settleStart. Dropped no longer disables the renderer directly. Instead it begins a settle that remembers the atom's current world position and resets the elapsed time. If SettleTime is zero or less, or the atom is already within 0.01 units of the sink, there is nothing to animate. In that case the atom is placed on the sink and the settle ends at once, which hides the renderer in the same call, exactly as today. That threshold deliberately matches the 0.01 in Update, so "close enough to not need pinning" and "close enough to not need a glide" mean the same thing.

Update changes shape slightly. It returns early when the slot is empty. While settling, it advances the glide and does nothing else. Otherwise it runs the existing snap, whose comment needs to say that it applies once the atom has settled. Each step adds Time.deltaTime, computes t as the clamped ratio of elapsed time to SettleTime, and sets the atom to Vector3.Lerp from the start point to the sink's current position, weighted by Mathf.SmoothStep(0, 1, t). Reading Transform.position every step means a sink that moves during the glide is still reached. When t reaches 1 the settle ends, and only then is internalRenderer disabled.

One numeric hazard needs care. If SettleTime is set to zero while a glide is in flight and the frame's delta is zero, the ratio would be 0/0, and Mathf.Clamp01 passes NaN through. So the step treats a non-positive SettleTime as t equal to 1, which simply finishes the glide.

Here is a worked example with the defaults at 60 frames per second and a drop 0.4 units from the sink. Today the first Update moves the atom the full 0.4 units in one frame, and the outline is already gone in the drop frame. With the glide, after the first frame elapsed is about 0.0167, so t is about 0.111. SmoothStep gives t²(3 − 2t), about 0.034, and the atom has moved roughly 0.014 units. The movement accelerates through the middle and slows at the end. After about nine frames elapsed reaches 0.15, t clamps to 1, the atom sits exactly on the sink and the outline turns off. A second example is an atom released 0.005 units from the sink. It is within 0.01, so it is placed and the renderer hidden inside Dropped, which is the same visible outcome as today.

Removal paths must stop the glide. Removed is called when the player picks the atom back up, and Electron also calls it. It gets a cancel before re-enabling the renderer, so a half-finished glide does not leave the flag set for the next drop. Because droppedAtom becomes null, Update would stop moving the old atom anyway. Clearing the flag is about the next drop starting clean. Clear gets the same cancel. Its renderer line already re-enables the outline, which is right whether the glide had finished or not.

A sink disabled mid-glide is another edge. Update stops running, so the atom would freeze halfway and the outline would stay on. I add an OnDisable that, if a glide is in progress and the slot is still full, places the atom on the sink and ends the settle, as if it had landed. droppedAtom is an Atom, so the IsFull check uses Unity's null semantics and skips an atom that has already been destroyed during teardown.

The loader restores saved molecules by calling Dropped directly. The atoms it creates are probably placed at or near the sink already. If so, the 0.01 short-cut keeps restored levels instant. If the loader spawns atoms elsewhere, they will now glide in on load, which is harmless but worth checking. A new drop while a glide is running cannot come from the player, because Atom only drops on a sink that is not full. A direct second Dropped would just restart the glide from the new atom's position.

Callers notice little beyond the visuals. Dropped no longer hides the sink's renderer immediately when the atom is farther than 0.01 units away; the outline is hidden on arrival instead. The new public SettleTime field appears in the inspector. IsFull, isCorrect, the saved candidate and SaveState all behave and fire at the same moments as before. Because the glide uses scaled delta time, it pauses along with the game when the time scale is zero.

A test should pin down several behaviours. An atom dropped far away is not at the sink after the first Update, while the renderer is still enabled. It is exactly at the sink, with the renderer disabled, once SettleTime has elapsed. A drop within 0.01 units, or with SettleTime at zero, hides the renderer inside Dropped. Removed during a glide leaves the renderer enabled and the next drop starting from its own position. Disabling the sink mid-glide leaves the atom on the sink. The file header comment is updated to describe the glide in place of the immediate hold.

@@ -1,7 +1,9 @@
 /*
  * A slot in the molecule that takes one dropped Atom. On a drop or a removal it updates the
- * candidate recorded in its descriptor's wasAtom, asks game logic to save state, and hides or
- * shows its own renderer. While the slot is filled, Update holds the atom on the sink's position.
+ * candidate recorded in its descriptor's wasAtom and asks game logic to save state. After a drop,
+ * Update glides the atom onto the sink over SettleTime seconds and hides the sink's renderer when
+ * it lands; from then on, while the slot is filled, Update holds the atom on the sink's position.
+ * A removal cancels any glide and shows the renderer again.
  * Finished plays particles in the descriptor's colour and, a tenth of a second later, calls
  * Finished on each connected atom that game logic maps to an object.
  */
@@ -19,6 +21,13 @@
     private GameLogic         gameLogic;
     private bool              init = false;
     private Renderer          internalRenderer;
+    /// <summary>
+    /// Seconds a dropped atom takes to glide onto the sink. Zero or less places it at once.
+    /// </summary>
+    public  float             SettleTime = 0.15f;
+    private bool              settling = false;
+    private float             settleElapsed;
+    private Vector3           settleStart;
 
     public Dictionary<AtomDescriptor, LinearBond> ConnectedAtoms { get { return descriptor.connectedAtoms; } }
 
@@ -51,13 +60,73 @@
 
     private void Update()
     {
-        if (IsFull)
-        {
-            // The atom is snapped back once it is more than 0.01 units away, so it stays on the
-            // sink while the slot is filled.
-            if ((droppedAtom.Transform.position - Transform.position).magnitude > 0.01)
-                droppedAtom.Transform.position = new Vector3(Transform.position.x, Transform.position.y, Transform.position.z);
-        }
+        if (!IsFull)
+            return;
+        if (settling)
+        {
+            StepSettle(Time.deltaTime);
+            return;
+        }
+        // Once settled, the atom is snapped back whenever it is more than 0.01 units away, so it
+        // stays on the sink while the slot is filled.
+        if ((droppedAtom.Transform.position - Transform.position).magnitude > 0.01)
+            droppedAtom.Transform.position = new Vector3(Transform.position.x, Transform.position.y, Transform.position.z);
+    }
+
+    private void OnDisable()
+    {
+        // A glide cut short by disabling the sink ends with the atom on it, as if it had landed.
+        if (settling && IsFull)
+        {
+            droppedAtom.Transform.position = new Vector3(Transform.position.x, Transform.position.y, Transform.position.z);
+            EndSettle();
+        }
+    }
+
+    /// <summary>
+    /// Starts the glide of a freshly dropped atom from where it was released. An atom already
+    /// within 0.01 units of the sink, or a SettleTime of zero or less, is placed at once.
+    /// </summary>
+    private void BeginSettle(Atom atom)
+    {
+        settleStart = atom.Transform.position;
+        settleElapsed = 0f;
+        if (SettleTime <= 0f || (settleStart - Transform.position).magnitude <= 0.01)
+        {
+            atom.Transform.position = new Vector3(Transform.position.x, Transform.position.y, Transform.position.z);
+            EndSettle();
+        }
+        else
+        {
+            settling = true;
+        }
+    }
+
+    /// <summary>
+    /// Advances the glide by the given time. The target is read on every step, so a sink that
+    /// moves during the glide is still reached; the path eases in and out.
+    /// </summary>
+    private void StepSettle(float deltaTime)
+    {
+        settleElapsed += deltaTime;
+        float t = SettleTime <= 0f ? 1f : Mathf.Clamp01(settleElapsed / SettleTime);
+        droppedAtom.Transform.position = Vector3.Lerp(settleStart, Transform.position, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+            EndSettle();
+    }
+
+    /// <summary>
+    /// The atom has landed: the sink's own renderer is hidden behind it.
+    /// </summary>
+    private void EndSettle()
+    {
+        settling = false;
+        internalRenderer.enabled = false;
+    }
+
+    private void CancelSettle()
+    {
+        settling = false;
     }
 
     public void Dropped(Atom atom)
@@ -78,12 +147,14 @@
         atomData.pos = pos;
         descriptor.wasAtom.candidate = atomData;
         gameLogic.SaveState();
-        internalRenderer.enabled = false;
+        // The renderer stays visible until the atom has glided onto the sink.
+        BeginSettle(atom);
     }
 
     public void Removed(Atom atom)
     {
         Init();
+        CancelSettle();
         internalRenderer.enabled = true;
         droppedAtom = null;
         descriptor.wasAtom.candidate = null;
@@ -95,6 +166,7 @@
     /// </summary>
     public void Clear()
     {
+        CancelSettle();
         internalRenderer.enabled = true;
         // The field and the saved state are cleared before the atom is removed from the game.
         Atom a = droppedAtom;
